The map tab's Search here is checked only once, in one view, and only with points. A Search here that stayed on the first view, or that only ever cut down what was already listed, would still pass. So would one that lost lines and areas. We want the tests to show that Search here follows the map when it moves, that it finds lines and areas as well as points, and that a wider view brings left-out records back. This matters because people pan and search repeatedly on projects with mixed shapes. The existing checks must all stay.

The present Search here check waits for three posts, sets the map's ViewportBounds to latitudes -33.86 to -33.84 and longitudes 151.19 to 151.22, calls SendViewportChanged, taps the button and waits until the labels join to "Post A,Post B". After that it goes on to the receiver and My position. So the button is tapped once, against one box, starting from a full result.

One step from three records to two cannot tell apart several behaviours that a user would find very different. A search that really asks for what lies in the current view gives "Post A,Post B". So does a search that filters the list already on the map. So does one that remembers the first viewport it is given and never looks at a later one. The difference only shows at the second search, and the present lines never make one.

The second gap is the kind of shape. The wait in that test names only posts, and a post is a point. Lines and areas have extent, so their test against a box is probably a different piece of work from a point's, and a mistake there would go unnoticed. The header comment is honest about this in its way: it promises only that Search here narrows results to the viewport.

For the first gap I extend the existing test where it stands. After the A and B result, the map moves to longitudes 151.29 to 151.31 at the same latitudes, Search here is tapped again, and the wait is for "Post C". With the present lines the label list ends at "Post A,Post B" and the test moves on. With the new lines, a correct search goes on to "Post C". One that only filters the current list finds nothing there, because Post C was already dropped, and one that is stuck on the first box stays at "Post A,Post B". Both then fail the wait.

For the second gap I want a separate test, because the existing one already carries the receiver part and three posts. The new one saves a line called Track at longitudes 151.20 to 151.21, an area called Lot at 151.24 to 151.25 and a point called Depot at 151.28. The gaps between them are wide enough for a view to hold exactly one shape whole and miss the other two entirely.

It then searches four views at latitudes -33.87 to -33.84. Longitudes 151.19 to 151.22 should give "Track", 151.23 to 151.26 "Lot", 151.27 to 151.29 "Depot", and 151.19 to 151.29 all three, which sort to "Depot,Lot,Track". The last view matters as much as the others: it follows a search that leaves only Depot, so the line and the area have to be found afresh. Each expected text also differs from the one before it, so a wait cannot succeed on a stale result.

I deliberately keep shapes that straddle the edge of the view out of it. Whether a line that is half in view should count is a product decision, and nothing in these lines settles it. If I asserted one answer, I would be inventing a rule instead of pinning one down. Whole-in and whole-out hold under either reading, whether the search goes by contact or by full containment.

With more searches, the way a viewport is reported needs one home. At the moment the same main-thread block is written out in the shapes test and again in the Search here test: assign ViewportBounds, call SendViewportChanged through ISmartMapController, return a completed task. I move that into a private helper, ShowArea, which takes south, west, north and east in the order the bounding box already receives them. Both existing places use it with their present numbers, so the map is told exactly what it is told today.

The joined label list gets a small helper as well, Labels. It takes a plain IEnumerable, because the only things it needs are OfType for RecordScreenGeometry and the label, and that spares me from tying it to the collection's element type. It keeps the same comma and the same Order call, so the comparison with "Post A,Post B" means what it means now.

I considered turning the Search here test into a theory with one viewport per case. That would build a new project for every box, and worse, each case would start from a full result, which is exactly the situation that hides the fault. The searches have to follow one another in the same open project, so a loop inside one test is the right form.

Timing needs the same care as before. Searches seem to finish in the background, so every new check keeps the !vm.IsLoading condition together with the label text and waits on both instead of asserting straight after the tap. I assume the Search here button is offered again once the viewport changes; that is probably so, since each move is reported before the tap, but it should be confirmed when the tests run. The text passed to each wait names the expected records, so a failure says which view went wrong.

Nothing else has to move. Other host tests create this class and call MapView for the view and its map, and that method keeps its signature and its result; both helpers are private. The header comment should say that the searches follow the map and take in lines and areas, since it is the summary people read first. The box comment in the shapes test keeps its explanation of what the box holds, but loses the remark about SendViewportChanged, which belongs with the helper.

@@ -2,7 +2,8 @@
  * Drives the map tab through its own buttons and through the SmartMap renderer events that
  * ISmartMapController sends. The tests cover shapes reaching the map's item sources and labels, a
  * tapped line opening the record sheet, a cluster tap selecting its shapes, and rectangle
- * multi-select. They also cover Search here narrowing results to the viewport, My position
+ * multi-select. They also cover Search here narrowing results to the viewport, again after each
+ * move of the map and for lines and areas as well as points, My position
  * centring on a connected receiver, distance and path measuring with a unit change, and an MBTiles
  * import from the Layers button. Each test builds records with RecordFormTests, reads the view and
  * map through MapView, and waits on view model state, since the map's searches finish in the
@@ -54,14 +55,9 @@
         Assert.Same(vm.Clusters, map.ClusterItemsSource);
 
         // The renderer reports the viewport around them: the line's and the area's labels are drawn.
-        await app.OnMainThread(() =>
-        {
-            // The box runs from latitude -33.88 to -33.84 and longitude 151.19 to 151.23, which
-            // holds all three shapes; SendViewportChanged then tells the map, as a pan would.
-            map.ViewportBounds = new GeographicBoundingBox(-33.88, 151.19, -33.84, 151.23);
-            ((ISmartMapController)map).SendViewportChanged();
-            return Task.CompletedTask;
-        });
+        // The box runs from latitude -33.88 to -33.84 and longitude 151.19 to 151.23, which
+        // holds all three shapes.
+        await ShowArea(map, -33.88, 151.19, -33.84, 151.23);
         await app.WaitUntil(() => map.LabelItemsSource.Contains(Shape("Fence")) && map.LabelItemsSource.Contains(Shape("Paddock")), "the line's and the area's labels in the map's label items");
 
         // The line tapped, as the renderer reports it: the map's record sheet shows it.
@@ -134,17 +130,17 @@
         await app.WaitUntil(() => vm.AllCurrentSearchGeometry.Count() == 3 && !vm.IsLoading, "the three posts on the map");
 
         // The renderer reports the viewport around A and B, then Search here.
-        await app.OnMainThread(() =>
-        {
-            // Longitudes 151.19 to 151.22 cover Post A and Post B; Post C at 151.30 lies outside,
-            // so Search here leaves it out.
-            map.ViewportBounds = new GeographicBoundingBox(-33.86, 151.19, -33.84, 151.22);
-            ((ISmartMapController)map).SendViewportChanged();
-            return Task.CompletedTask;
-        });
+        // Longitudes 151.19 to 151.22 cover Post A and Post B; Post C at 151.30 lies outside,
+        // so Search here leaves it out.
+        await ShowArea(map, -33.86, 151.19, -33.84, 151.22);
         await Tap(view, "Search here");
-        await app.WaitUntil(() => !vm.IsLoading && string.Join(",", vm.AllCurrentSearchGeometry.OfType<RecordScreenGeometry>().Select(g => g.Label).Order()) == "Post A,Post B",
-            "only Post A and Post B on the map");
+        await app.WaitUntil(() => !vm.IsLoading && Labels(vm.AllCurrentSearchGeometry) == "Post A,Post B", "only Post A and Post B on the map");
+
+        // The map moved on to Post C, which the first search left out: the second search has to
+        // look in the new view, not among the records the first one kept.
+        await ShowArea(map, -33.86, 151.29, -33.84, 151.31);
+        await Tap(view, "Search here");
+        await app.WaitUntil(() => !vm.IsLoading && Labels(vm.AllCurrentSearchGeometry) == "Post C", "only Post C on the map");
 
         // With the receiver connected, the project again, then My position.
         await app.ConnectReceiver();
@@ -159,6 +155,38 @@
         // Both coordinates are rounded to three places before comparing, since the centre is held
         // as doubles.
         await app.WaitUntil(() => vm.CenterPoint is { } c && Math.Round(c.Y, 3) == 45.5 && Math.Round(c.X, 3) == -122.25, "the map centred on the receiver");
+        await app.BackToHome();
+    }
+
+    [Fact]
+    public async Task Search_here_finds_lines_and_areas_as_well_as_points_and_a_wider_view_brings_them_all_back()
+    {
+        var forms = new RecordFormTests(app);
+        var (host, _) = await forms.OpenNewBasicProject("52 here shapes");
+        // Each shape has its own stretch of longitude, so a view can hold one whole and miss the others.
+        (string Kind, string Name, Point2D[] Shape)[] records =
+        [
+            ("Line", "Track", [new(151.20, -33.85), new(151.21, -33.85), new(151.21, -33.86)]),
+            ("Area", "Lot", [new(151.24, -33.85), new(151.25, -33.85), new(151.25, -33.86)]),
+            ("Point", "Depot", [new(151.28, -33.85)]),
+        ];
+        foreach (var (kind, name, shape) in records)
+        {
+            await forms.SaveAs(await forms.CaptureOnMap(host, kind, shape), name);
+            await app.Back();
+        }
+        var (view, map) = await MapView();
+        var vm = host.MapViewModel!.Map;
+        await app.WaitUntil(() => vm.AllCurrentSearchGeometry.Count() == 3 && !vm.IsLoading, "the track, the lot and the depot on the map");
+
+        // One view per shape, then one over all three, searched one after the other in the same
+        // project: the last has to find again what the searches before it left out.
+        foreach (var (west, east, found) in new[] { (151.19, 151.22, "Track"), (151.23, 151.26, "Lot"), (151.27, 151.29, "Depot"), (151.19, 151.29, "Depot,Lot,Track") })
+        {
+            await ShowArea(map, -33.87, west, -33.84, east);
+            await Tap(view, "Search here");
+            await app.WaitUntil(() => !vm.IsLoading && Labels(vm.AllCurrentSearchGeometry) == found, $"only {found} on the map");
+        }
         await app.BackToHome();
     }
 
@@ -240,6 +268,10 @@
     private static double Feet(Label label) =>
         double.Parse(label.Text[..^3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
 
+    /// <summary>The labels of the records' shapes among these, sorted and joined by commas.</summary>
+    private static string Labels(System.Collections.IEnumerable geometry) =>
+        string.Join(",", geometry.OfType<RecordScreenGeometry>().Select(g => g.Label).Order());
+
     /// <summary>The workspace's map tab view and its map.</summary>
     internal async Task<(WorkspaceMapView View, SmartMap Map)> MapView()
     {
@@ -261,6 +293,15 @@
         await app.Tap(button!);
     }
 
+    /// <summary>The map moved to this box, as its renderer reports a pan or a zoom (latitudes and longitudes).</summary>
+    private Task ShowArea(SmartMap map, double south, double west, double north, double east) => app.OnMainThread(() =>
+    {
+        // SendViewportChanged tells the map about the bounds set just before it.
+        map.ViewportBounds = new GeographicBoundingBox(south, west, north, east);
+        ((ISmartMapController)map).SendViewportChanged();
+        return Task.CompletedTask;
+    });
+
     /// <summary>Touches on the map, as its renderer sends them (latitude, longitude).</summary>
     private Task Touch(SmartMap map, params (TouchMotionType Type, double Latitude, double Longitude)[] touches) => app.OnMainThread(() =>
     {
